A bootstrap started while the device is offline is fragile. It describes the device before the wait, so an application tag saved while the user is offline is missing from the request. It can also overlook the moment the connection returns and then wait for some later change, and if the connectivity notifications end it sends the request although the device is still offline. We want a waiting bootstrap to notice a restored connection within about half a minute even without a notification, never to go out just because notifications stopped, and to send details current at that time. Connected devices should still proceed at once.

The private method behind both public bootstrap calls does three jobs in a fixed order. It fills a BootstrapArgs, it waits until network access reaches the desired level, and it sends the request. For a connected device the order hardly matters, because the wait ends immediately. For a device that starts offline the wait can last minutes or hours, and that is where the order and the form of the wait both go wrong.

The first problem is the age of the arguments. The application tag is read through CrossSettings before the wait, and the filled object is then held until the connection is back. Suppose the saved tag is "A" when an offline bootstrap starts, the app saves "B" ten seconds later, and access returns after twelve. The present code sends "A", since nothing reads the setting again. If I wait first and build the arguments afterwards, the same sequence sends "B".

The second problem is a gap in the wait itself. StartWith receives the value of Connectivity.NetworkAccess as it is when the expression is evaluated, and WhenConnectivityChanged is subscribed to only after that value has been passed on. If the value is None and the device comes online between the reading and the subscription, a source that does not replay its last value says nothing more. The request then sits there until some other change happens, although the device is online the whole time.

The third problem is FirstOrDefaultAsync. If the change sequence completes without a value that satisfies the comparison, it yields the default of the enum, which is NetworkAccess.Unknown, and the code discards that result and goes on to send. So the end of the notifications is treated exactly like a successful connection. Whether the connection manager ever completes its sequence is something I still have to check, but the wait should not depend on the answer.

I considered closing only the subscription gap, by subscribing first and reading the current state second. That cures the race but still trusts every later notification to arrive, and it does nothing for a sequence that ends. Reading the state again from time to time covers both cases with one mechanism. So I merge a slow series of readings into the existing stream, which leaves notifications as the fast path and the readings as the safety net.

A fixed interval would force a choice between slow recovery and needless wake-ups during a long offline spell. I let the pause start at two seconds and double up to thirty, so the pauses run 2, 4, 8, 16, 30, 30 and so on. The readings therefore fall at roughly 2, 6, 14, 30 and 60 seconds. If access returns unnoticed at ten seconds, the present code stays stuck until the next change, while the new wait continues at about fourteen. In the worst case a restored connection is noticed about thirty seconds late.

Observable.Generate suits this because its time selector takes the delay from the state. One detail matters: Generate evaluates its result selector before the pause, not after it. If I read Connectivity.NetworkAccess there, each value would be as old as the delay in front of it. I let Generate emit only the delay and do the reading in a Select behind it, so the state is read at the moment the pause ends.

The readings look at Connectivity.NetworkAccess and do not repeat CheckInternetConnectionAsync. That call stays where it belongs, once at the start of the wait. I do not know that it is free of side effects; it probably probes the network and may tell the user something, and repeating either every few seconds would be unwelcome. Reading the platform property is the same thing the wait already does for its first value.

The comparison itself stays as it is, access at or above DesiredNetworkAccess, and the property is still read for each value. With Internet as the desired level, Local and ConstrainedInternet keep waiting and Internet passes, as today. Because the readings are merged and can only satisfy the wait, they cannot veto a notification: if the manager reports Internet while the platform property still says Local, the request proceeds on the notification just as it does now.

With a never-ending series of readings in the merge, the combined sequence no longer completes when the notifications do, so FirstAsync is the honest operator and no default value can slip through. An error from the change sequence still surfaces to the caller. A connected device is also unaffected, since StartWith supplies the current state first and the wait ends on it, before the change sequence or the first two-second pause plays any part. Once a value passes, the subscription is disposed and the timer goes with it, so nothing keeps polling after the request is sent.

Moving the argument building has one side effect worth stating. If reading the device details fails, the exception now appears after the wait instead of before it. It still comes out of the same awaited task, so callers that handle a failed bootstrap should need nothing new. As for threads, awaiting an observable resumes on the captured synchronization context when there is one, so a call started from the UI should still gather its details there.

I am leaving the wait without a time limit. A limit would need an answer for what a caller receives when it expires, and the two methods return only the service's wrapper. Returning null or throwing a timeout would be a new outcome that existing callers do not expect. What I can do is state in the comments on the public methods and the class that the call lasts as long as the device is offline.

The class is registered under two bootstrap interfaces with an instance per dependency, and no public signature changes, so that registration and everything resolved through it keep working. The request target and the argument fields are also the same; only the moment at which their values are gathered differs. I split the waiting and the argument building into private methods, so that the sending method reads as wait, collect, send, and the order is hard to undo by accident.

Tests should pin the order and the ending of the wait. One case uses a change sequence that completes at once while access is below the desired level, and asserts that no request goes out. Another saves a new tag during the wait, then pushes a sufficient access value and checks the tag that is sent. A third starts with sufficient access and checks that the request is made without any notification. The polled path is harder, because Connectivity is static and the pauses use the default scheduler, so it probably needs a check on a device with the notification suppressed.

@@ -3,6 +3,8 @@
  * BootstrapFallbackAsync share one request builder and differ only in the response type they
  * deserialise. The Dordenor interface members reuse the same builder and cast the wrapper to the
  * Dordenor type. GetServerTimeAsync goes to the same service without waiting for connectivity.
+ * While a bootstrap waits, the connection state is also read at growing intervals, so a missed
+ * change notification cannot hold it back. The device details are collected after the wait.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// Registers the device with the bootstrap service, waiting for internet connectivity before
 	/// sending the request. Serves the Dordenor interface too, which the bootstrap configuration
-	/// managers take.
+	/// managers take. A bootstrap waits for as long as the device is offline and describes the
+	/// device as it is when the wait ends.
 	/// </summary>
 	public class BootstrapApiService : DordenorApiService, IBootstrapApiService, DordenorServices.IBootstrapApiService
 	{
@@ -39,6 +42,16 @@
 		/// </summary>
 		private readonly string serviceCodename = "VellaTixBootstrap";
 
+		/// <summary>
+		/// Pause before a waiting bootstrap reads the connection state again for the first time.
+		/// </summary>
+		private static readonly TimeSpan FirstPollDelay = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Upper limit of that pause, which doubles after every reading.
+		/// </summary>
+		private static readonly TimeSpan LongestPollDelay = TimeSpan.FromSeconds(30);
+
 		public BootstrapApiService(ILifetimeScope scope, AppSettings appSettings, IConnectionStateManager connectionStateManager, IDevicePlatform devicePlatform, IExtendedDeviceInfo deviceInfo)
 			: base(appSettings, scope)
 		{
@@ -47,11 +60,18 @@
 			this.deviceInfo = deviceInfo;
 		}
 
+		/// <summary>
+		/// Sends the bootstrap request once the desired network access is reached. The wait has no
+		/// time limit.
+		/// </summary>
 		public async Task<ApiResponseWrapper<BootstrapResponse>> BootstrapAsync()
 		{
 			return await BootstrapInternalAsync<BootstrapResponse>();
 		}
 
+		/// <summary>
+		/// Sends the same request after the same wait, but reads the fallback response type.
+		/// </summary>
 		public async Task<ApiResponseWrapper<MobileManagementResponse>> BootstrapFallbackAsync()
 		{
 			return await BootstrapInternalAsync<MobileManagementResponse>();
@@ -80,6 +100,20 @@
 
 		private async Task<ApiResponseWrapper<TServiceResponse>> BootstrapInternalAsync<TServiceResponse>() where TServiceResponse : ServiceResponse
 		{
+			// The wait can be long, so the arguments are created only when it is over.
+			await WaitForConnectivityAsync();
+			return await httpClientService.DoGetAsync<BootstrapArgs, TServiceResponse>(new ApiRequestData<BootstrapArgs>
+			{
+				ApiRequestArgs = CreateBootstrapArgs(),
+				TargetUrl = serviceCodename + "/Bootstrap"
+			});
+		}
+
+		/// <summary>
+		/// Describes the device and the app as they are at the time of the call.
+		/// </summary>
+		private BootstrapArgs CreateBootstrapArgs()
+		{
 			BootstrapArgs args = new BootstrapArgs
 			{
 				PlatformCodename = devicePlatform.PlatformCodename,
@@ -91,21 +125,46 @@
 				AppVersion = appSettings.AppVersion
 			};
 			// A tag saved in the app's settings takes precedence over the configured one; if the
-			// result is blank, ApplicationTag is left unset.
+			// result is blank, ApplicationTag is left unset. A tag saved while the bootstrap was
+			// waiting for connectivity has to count, so it must not be read before the wait.
 			string fromSettings = CrossSettings.Current.GetValueOrDefault("applicationTag", appSettings.ApplicationTag);
 			if (!string.IsNullOrWhiteSpace(fromSettings))
 			{
 				args.ApplicationTag = fromSettings;
 			}
+			return args;
+		}
+
+		/// <summary>
+		/// Completes when connectivity reaches the desired access, however long that takes.
+		/// </summary>
+		private async Task WaitForConnectivityAsync()
+		{
 			await connectionStateManager.CheckInternetConnectionAsync();
 			// StartWith feeds the current state first, so an already connected device continues at
-			// once; otherwise it waits until connectivity reaches the desired access.
-			await connectionStateManager.WhenConnectivityChanged.StartWith(Connectivity.NetworkAccess).FirstOrDefaultAsync(a => a >= connectionStateManager.DesiredNetworkAccess);
-			return await httpClientService.DoGetAsync<BootstrapArgs, TServiceResponse>(new ApiRequestData<BootstrapArgs>
-			{
-				ApiRequestArgs = args,
-				TargetUrl = serviceCodename + "/Bootstrap"
-			});
+			// once. The polled readings cover a change that is not notified, and they keep the
+			// wait going if the notifications end while the device is still offline.
+			await connectionStateManager.WhenConnectivityChanged
+				.StartWith(Connectivity.NetworkAccess)
+				.Merge(PollNetworkAccess())
+				.FirstAsync(a => a >= connectionStateManager.DesiredNetworkAccess);
+		}
+
+		/// <summary>
+		/// Reads the connection state again and again until unsubscribed, with a pause before each
+		/// reading that grows from the first to the longest poll delay.
+		/// </summary>
+		private static IObservable<NetworkAccess> PollNetworkAccess()
+		{
+			// Generate computes its result before the pause, so the state is read in Select, after it.
+			return Observable
+				.Generate(
+					FirstPollDelay,
+					delay => true,
+					delay => TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestPollDelay.Ticks)),
+					delay => delay,
+					delay => delay)
+				.Select(_ => Connectivity.NetworkAccess);
 		}
 
 		/// <summary>
